Every shot, mine, missile, experience orb and weapon carrier in the game levels is built from a template that carries an AudioSource. None of these templates is given a clip, because their sound comes from the explosion they spawn or from the player. Bullets and orbs are cloned many times a second in a busy wave, so each clone copies and keeps a component that never plays anything. I want these templates built without a sound source. Enemies, explosions, the blast and the player must keep theirs and sound exactly as they do today.

The Game builder makes all of its templates through Body. Body always adds a Rigidbody, a Renderer and an AudioSource, and adds a Collider when the radius is above zero. Body's own comment says Instantiate copies such a prefab under its name plus "(Clone)". So the component list of a template is paid again on every clone. For most templates that does not matter. For the enemy shots made in Shot, the player bullets made in Bullet, the missiles and the experience orb it does, because the weapon system and the enemies spawn these all the time while a level runs. That makes cloning them the hot path of this scene, and anything idle on those templates is multiplied by the number of live projectiles.

Looking at what each template is actually given, the AudioSource is idle on exactly those templates. The scripts that receive a clip here are explosion (explodeSound), orbenemy and enemyhomingbomb (hitSound), shiphealth (PlayerHurtSound) and weaponsystem (the five weapon and special sounds). enemybullet, bullet, missile, experience and weaponpickup get no clip at all. Their sound comes from elsewhere. A mine ends through explodeMineAnim, which is boom. A bullet ends through SubExplosion, which is blast. A missile ends through explosionanim, which is blast or boom. Boom and blast both carry explosion with explodeSound set, so they keep their own source. The firing sounds belong to weaponsystem on the player, and the player is built directly with its own AudioSource. An AudioSource on a bullet or an orb therefore has nothing to play. It is cost without effect.

My plan is to give Body one more optional parameter, audible, defaulting to true. An AudioSource is added only when it is true. The templates that are given no clip pass false: the five enemy shots and mines through Shot, the nine player bullets through Bullet, the five missiles through Missile, the experience orb, and the three weapon carriers. Everything else keeps calling Body as it does now and gets the same components. That covers boom, blast, every orbenemy, both homing enemies and the platforms. Body is private to this class, so no other code depends on its signature. Program and the Play tests only call Scenes.Register, and that is unchanged.

I considered the other obvious route, which is to stop rebuilding the templates on every load of game to game5. That would speed up level loading. But it is not the hot path during play, and it would share template objects across loads. If any script changes a field on a template at runtime, that change would then carry over from level to level, and I cannot rule that out from here. Dropping a component that is given nothing changes no field values and no sharing. It only trims what each clone carries.

I also considered removing the Rigidbody from templates that might not need it, but I rejected that. Bullets, missiles, orbs and shots all move, and colliders that move without a body are usually the costlier case in physics. The Renderer gives each object its look. The AudioSource is the one component whose purpose, playing a clip, is plainly unmet on these templates.

One example is a shipbullet clone fired by enemyship. Today it holds a Rigidbody, a Renderer, an AudioSource, a Collider of radius 0.3 and enemybullet, which is five components. With the change it holds four: the same list minus the AudioSource. A weapon3c clone from the player behaves the same way. Today it holds the same five kinds of component, with bullet in place of enemybullet, bulletDamage 3, EraseEnemyBullets set and bulletSpeed 30. Afterwards it holds four, with every field the same. With a screen of a few dozen shots, orbs and missiles, that is a few dozen fewer components copied and kept alive at once.

The counterexample matters just as much. The boom prefab keeps a Rigidbody, a Renderer, an AudioSource and explosion with explodeSound. Blast keeps the same plus aoedamage and its 1.5 collider. The "enemyship" template keeps its AudioSource for hitSound. So every sound that can play today still has a source to play from.

Some edge cases need care. Mines are shots with deployMine true and a bulletLife of 1.5 or 2.5, and they still go through Shot, so they lose their source too. That is right, because their explosion is boom. The experience orb also serves as powerup1 for the spawner, so both uses change together. Both uses are the same template, and neither is given a clip. The weapon carriers are not cloned often, but they follow the same rule: no clip, so no source. Their names stay weaponcarrier1 to weaponcarrier3 as before, so playercontrols still matches their clones.

The remaining risk is a script that reaches for its own AudioSource without being given a clip, for example by calling play on it directly. That would now find nothing. I still have to check enemybullet, bullet, missile, experience and weaponpickup in src for any read of their own audio component. Because none of them exposes a clip field here, they probably have no such read.

The comments need to stay true. Body's summary says a prefab has "a sound source", which becomes conditional. The Bullet comment lists what player bullets get, and the weapon-carrier comment says they are "plain bodies with only weaponpickup". Both should mention the missing source. I also want one comment in Body that explains which templates go silent and why, so that a later template given a clip is not built with audible false by mistake.

A test should load each game level and instantiate one template of each kind. It should then check that shots, mines, bullets, missiles, orbs and carriers have no AudioSource. It should also check that boom, blast, every enemy and the player still have one. After that it should step a few frames with firing and kills, so that any hidden reach for a missing source shows up as an error. The existing Play tests should pass unchanged.

@@ -40,8 +40,11 @@
         new GameObject("quit").AddComponent<quitClass>().myObject = menuObject;
     }
 
-    /// <summary>A prefab with a body, a look and a sound source; it is hit where it has a collider.</summary>
-    static GameObject Body(string name, string tag = "Untagged", float radius = 0.5f)
+    /// <summary>
+    /// A prefab with a body, a look and, when audible, a sound source; it is hit where it has a
+    /// collider.
+    /// </summary>
+    static GameObject Body(string name, string tag = "Untagged", float radius = 0.5f, bool audible = true)
     {
         // Engine.Prefab keeps the object out of the scene, so it is never updated, found or hit,
         // and its scripts are not woken. Instantiate copies it under the name plus "(Clone)", and
@@ -50,7 +53,14 @@
         o.tag = tag;
         o.AddComponent<Rigidbody>();
         o.AddComponent<Renderer>();
-        o.AddComponent<AudioSource>();
+        // Every Instantiate copies each component of the prefab, and shots, bullets, missiles
+        // and orbs are cloned many times a second in a busy wave. Their scripts are given no clip:
+        // the sound of a hit or a blast comes from the explosion they spawn, and the firing sounds
+        // come from the player. Those templates pass audible false and carry no AudioSource, which
+        // saves a copy and an idle component on every clone. Any template whose script is given a
+        // clip (explosion, orbenemy, enemyhomingbomb) keeps the default and its source.
+        if (audible)
+            o.AddComponent<AudioSource>();
         // A radius of zero or less means no collider at all, so the explosion prefab below can
         // never trigger anything; the default 0.5 equals Collider's own default.
         if (radius > 0)
@@ -69,13 +79,16 @@
         blast.AddComponent<aoedamage>();
         blast.AddComponent<explosion>().explodeSound = sound;
         // The "experience" tag is what playercontrols.OnTriggerEnter checks before it counts an
-        // orb.
-        var orb = Body("experience", "experience");
+        // orb. Orbs drop several at a time on every kill and play nothing, so they have no sound
+        // source.
+        var orb = Body("experience", "experience", audible: false);
         orb.AddComponent<experience>();
 
         GameObject Shot(string name, bool aimed = false, float mineLife = 0)
         {
-            var b = Body(name, "enemybullet", 0.3f).AddComponent<enemybullet>();
+            // Shots and mines are the most cloned templates of the level and are given no clip;
+            // a mine's sound comes from explodeMineAnim, which is boom and keeps its own source.
+            var b = Body(name, "enemybullet", 0.3f, audible: false).AddComponent<enemybullet>();
             b.aimedShot = aimed;
             // A positive mineLife turns the shot into a mine and becomes its bulletLife: mine1
             // gets 1.5 and mine2 2.5, while the plain shots keep the script's own bulletLife.
@@ -152,18 +165,20 @@
         s.platform3 = Platform("platform3");
         s.homingbomb1 = Homing("enemyhomingbomb", false);
         s.homingbomb2 = Homing("enemyhomingblade", true);
-        // Weapon carriers are plain bodies with only weaponpickup. playercontrols matches clones
-        // named weaponcarrier1(Clone) to weaponcarrier3(Clone) and sends switchweapon with that
-        // number, so renaming these stops pickups from registering.
-        s.weaponcarrier1 = Body("weaponcarrier1").AddComponent<weaponpickup>().gameObject;
-        s.weaponcarrier2 = Body("weaponcarrier2").AddComponent<weaponpickup>().gameObject;
-        s.weaponcarrier3 = Body("weaponcarrier3").AddComponent<weaponpickup>().gameObject;
+        // Weapon carriers are plain bodies with only weaponpickup and, since it is given no clip,
+        // no sound source. playercontrols matches clones named weaponcarrier1(Clone) to
+        // weaponcarrier3(Clone) and sends switchweapon with that number, so renaming these stops
+        // pickups from registering.
+        s.weaponcarrier1 = Body("weaponcarrier1", audible: false).AddComponent<weaponpickup>().gameObject;
+        s.weaponcarrier2 = Body("weaponcarrier2", audible: false).AddComponent<weaponpickup>().gameObject;
+        s.weaponcarrier3 = Body("weaponcarrier3", audible: false).AddComponent<weaponpickup>().gameObject;
 
         GameObject Bullet(string name, int damage, System.Action<bullet> set = null)
         {
-            // Player bullets stay untagged, get a 0.3 sphere, and all use blast as SubExplosion;
-            // set may be null.
-            var b = Body(name, radius: 0.3f).AddComponent<bullet>();
+            // Player bullets stay untagged, get a 0.3 sphere and no sound source, and all use
+            // blast as SubExplosion, which carries the source they lack; the firing sounds belong
+            // to weaponsystem on the player. set may be null.
+            var b = Body(name, radius: 0.3f, audible: false).AddComponent<bullet>();
             b.bulletDamage = damage;
             b.SubExplosion = blast;
             set?.Invoke(b);
@@ -171,10 +186,11 @@
         }
         GameObject Missile(string name, bool bomb, float maxSpeed)
         {
-            var m = Body(name, radius: 0.3f).AddComponent<missile>();
+            var m = Body(name, radius: 0.3f, audible: false).AddComponent<missile>();
             m.bombMode = bomb;
             m.maxSpeed = maxSpeed;
             // Bomb missiles explode with the 1.5 blast, the others with the colliderless boom.
+            // Either explosion carries the sound, so the missile itself has no source.
             m.explosionanim = bomb ? blast : boom;
             return m.gameObject;
         }
